Lottery tickets in the manual grid get a cell size based only on the grid's dimensions, however many tickets the player holds. With a larger stock the cells need more rows than the grid has height for, so tickets run past its edge and are hard to reach. All unused tickets should fit inside the grid, spacing and padding included, while tickets that already fit keep their present size.

The sizing code takes a third of the grid's width, caps it at the grid's height and assigns the result as a square cell size. The number of tickets plays no part in it. A 900x200 grid therefore always gets 200 pixel cells, whether it holds one ticket or thirty. Once the tickets no longer fit in one row, the second row already lies below a grid that is exactly one cell high. The spacing and padding of the GridLayoutGroup are ignored as well, so a padded grid can overflow even earlier.

I keep the present calculation as the upper limit and add a step that only ever reduces it. FitCellSize tries each possible column count from one up to the number of tickets, derives the rows needed, and works out the largest square that fits in both directions after padding and gaps are taken off. The best of these wins, and the smaller of it and the suggested size is used. Raising the fixed divisor of 3 would be simpler, but it would shrink the cells for players with few tickets and still overflow at some higher count. Trying every column count is a short loop over a ticket stock that is probably small, and it runs only when the grid is filled.

Take the 900x200 grid without spacing or padding. With 10 tickets the present lines give 200, which allows four columns and so needs three rows, 600 pixels in a height of 200. The new lines give 100: nine columns by two rows, which fills the height exactly. With 3 tickets the fit allows 200 as well, so the result stays at 200. With 5 tickets the best layout is a single row of 180 pixel cells, so the size drops slightly from 200.

Some cases need care. If the measured area leaves no positive size, for instance because sizeDelta is zero or negative under stretched anchors, the fit has nothing sensible to offer and the suggested size is returned as before. I keep reading sizeDelta so that both steps use the same measurement. In a padded grid even a single ticket can become smaller, because at the full grid height it did not fit inside the padding. The calculation also assumes that the layout group chooses its own column count; a fixed row or column constraint set in the scene would defeat it, and that still has to be checked there.

The comment on the suggested size has to say that it is now a maximum. DraggableTicket only calls RecalculateTickets on this controller, so nothing changes for it. A test should pin down the cell size for 3 and for 10 unused tickets in a 900x200 grid, expecting 200 and 100, and add a case with non-zero spacing and padding that checks that rows and columns stay within the grid.

@@ -112,6 +112,31 @@
             
         }
 
+        /// <summary>
+        /// Reduces the suggested size of the square cells until all tickets fit into the grid,
+        /// including its spacing and padding. Never returns more than suggestedSize. For example,
+        /// 10 tickets in a 900x200 grid without spacing or padding give 100.
+        /// </summary>
+        private float FitCellSize(float suggestedSize, int ticketCount, Vector2 gridSize)
+        {
+            Vector2 spacing = ticketGridLayoutGroup.spacing;
+            RectOffset padding = ticketGridLayoutGroup.padding;
+            float availableWidth = gridSize.x - padding.horizontal;
+            float availableHeight = gridSize.y - padding.vertical;
+
+            float bestSize = 0f;
+            for (int columns = 1; columns <= ticketCount; columns++)
+            {
+                int rows = (ticketCount + columns - 1) / columns;
+                float cellWidth = (availableWidth - spacing.x * (columns - 1)) / columns;
+                float cellHeight = (availableHeight - spacing.y * (rows - 1)) / rows;
+                bestSize = Mathf.Max(bestSize, Mathf.Min(cellWidth, cellHeight));
+            }
+
+            // Without any usable area there is nothing to fit into, so the suggestion stands.
+            return bestSize > 0f ? Mathf.Min(suggestedSize, bestSize) : suggestedSize;
+        }
+
         private void HandleTickets()
         {
             JalvariaApplication app = ApplicationHandler.GetJalvariaApplication();
@@ -147,14 +172,17 @@
                 //Set cellsize according to screensize
                 RectTransform rect = ticketGridLayoutGroup.GetComponent<RectTransform>();
                 float w = rect.sizeDelta.x;
-                // Cells are square, a third of the grid's width but no taller than the grid. For
-                // example, a 900x200 grid gives 300, which is capped to 200.
+                // Cells are square, at most a third of the grid's width and no taller than the
+                // grid. For example, a 900x200 grid gives 300, which is capped to 200.
                 float suggestedSize = w/3.0f;
                 if (rect.sizeDelta.y < suggestedSize)
                 {
                     suggestedSize = rect.sizeDelta.y;
                 }
 
+                // Many tickets need smaller cells to stay inside the grid.
+                suggestedSize = FitCellSize(suggestedSize, ticketCount, rect.sizeDelta);
+
                 
                 ticketGridLayoutGroup.cellSize = new Vector2(suggestedSize, suggestedSize);
             }
